Settings files are always read and written as ISO-8859-1, and a caller has no say in it. A value such as 日本 is saved as question marks, and a UTF-8 file without a byte order mark comes back with garbled accents. Let callers choose the encoding per settings file, both when opening it and later on the object. A later choice should only affect subsequent reads and writes, leaving what is already loaded alone. Passing no encoding (null) should be refused immediately. Anyone who chooses nothing must keep ISO-8859-1 exactly as today.

The encoding is fixed in two separate places. The writer is opened in append mode with Encoding.GetEncoding("iso-8859-1"), and the reader is opened with the same literal. The two agree, so text that fits in that character set survives a round trip, but nothing on the object lets a caller pick anything else. The limit is a constant written twice, not a decision anyone using the class can make.

The damage on the writing side is silent. ISO-8859-1 covers only the first 256 code points, and the encoder substitutes a replacement for what it cannot represent instead of failing. If a value is 日本, the writer as it stands puts two question marks, bytes 3F 3F, into the file, and the next object that reads it gets "??". With UTF-8 chosen, the same value goes out as E6 97 A5 E6 9C AC and the reader turns those six bytes back into the same two characters.

The reading side fails differently. Take a file saved by a text editor as UTF-8 without a byte order mark, holding the value é, which is the bytes C3 A9. The present reader decodes each byte on its own and yields the two characters Ã©. With the chosen encoding passed to the StreamReader, the two bytes decode to é. A file that does begin with a UTF-8 mark is already read correctly, because this StreamReader constructor detects byte order marks, but the writer then ignores that and falls back to ISO-8859-1.

I want one encoding per object, held in a field that both the reader and the writer use. Two independent settings would let them drift apart, and the existing comment at the writer makes a point of both sides using the same one. A static setting would be the other obvious shape, but the encoding belongs to a particular file: a program may well hold one old ISO-8859-1 file and one UTF-8 file at the same time, and a shared switch would make one of them wrong.

Simply changing the constant to UTF-8 is not an option either. Files already on disk with a lone E4 byte for ä would decode to a replacement character, and the next save would make that permanent. I know that the tests read "\u00e4" back through getValue, and the example program opens files with just a path, so the default has to remain ISO-8859-1. The field starts with that value, which means the existing constructors need no change in behaviour.

A property alone would be awkward, because by the time a caller can set it on an object built from a file name, the file has probably been loaded already with the default. So I also want a constructor taking the file name, the caching flag and the encoding. The order inside it matters: the encoding has to be in place before INIFileName is assigned, since assigning the name can trigger the read. It takes three arguments, so it cannot become ambiguous with the one- and two-argument calls that exist.

Setting the property on an object that already holds contents needs a clear meaning. I could reload the file on every change, but that would decode an ISO-8859-1 file as UTF-8 at the exact moment someone is trying to convert it. Leaving memory alone and applying the new encoding from the next read and write gives a useful conversion path with caching on: load with the default, switch, then flush. The price is that someone who opens a UTF-8 file with the default and then switches still holds the garbled text until they call readINIFile, so the property's documentation has to say so and point to the constructor.

Null deserves a check at the point of assignment. Both stream constructors reject a null encoding, but only when a file is finally opened, which may be a long way from the mistake and in the middle of a save. Throwing ArgumentNullException from the setter puts the failure where the wrong value comes in, and the constructor gets the same check by going through the property.

Byte order marks are the remaining subtlety. StreamWriter emits the encoding's mark only when it starts at the beginning of an empty file, so append mode does not scatter marks through the text. Encoding.UTF8 does carry one, which some other programs reading the file may dislike; new UTF8Encoding(false) avoids it, and the documentation should mention that choice. On reading, a mark found in the file wins over the chosen encoding, which I keep as it is and note beside the reader.

Tests should pin down a 日本 round trip through two separate objects opened as UTF-8, since a single cached object could hide a bad write. Another should read a UTF-8 file without a mark and expect é. I would also check that an object created without an encoding still writes ä as the single byte E4, that switching a cached file to UTF-8 and flushing converts it, and that null throws from both the property and the constructor.

@@ -17,6 +17,10 @@
 		private string _sFileName = "";
 		private bool _bIsDirty = false;
 		private bool _bCacheFile = true;
+		/// <summary>
+		/// Used for both reading and writing, so that the two always agree.
+		/// </summary>
+		private Encoding _oFileEncoding = Encoding.GetEncoding("iso-8859-1");
 
 		private static string NL = Environment.NewLine;
 		/// <summary>
@@ -52,6 +56,21 @@
 		/// <param name="cacheFile">True cache the file in memory, false do not cache</param>
 		public INIFile(string fileName, bool cacheFile) : this() 
 		{
+			this.CacheFile = cacheFile;
+			this.INIFileName = fileName;
+		}
+
+		/// <summary>
+		/// Creates a settings file object from the provided INI file, reading and writing
+		/// it with the supplied encoding.
+		/// </summary>
+		/// <param name="fileName">The settings file name</param>
+		/// <param name="cacheFile">True cache the file in memory, false do not cache</param>
+		/// <param name="fileEncoding">The encoding of the file, such as Encoding.UTF8</param>
+		public INIFile(string fileName, bool cacheFile, Encoding fileEncoding) : this() 
+		{
+			// Set before the file name, because setting the name can read the file.
+			this.FileEncoding = fileEncoding;
 			this.CacheFile = cacheFile;
 			this.INIFileName = fileName;
 		}
@@ -93,6 +112,35 @@
 				{
 					this.readINIFile();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets/Gets the encoding the file is read and written with.  The default value is
+		/// ISO-8859-1, which cannot hold characters above U+00FF.
+		/// 
+		/// A new encoding applies from the next read and the next write on.  With caching on,
+		/// contents already in memory are kept, so setting it and calling flush converts the file.
+		/// To load a file that is not ISO-8859-1, pass the encoding to the constructor, or call
+		/// readINIFile after setting it.
+		/// 
+		/// Encodings with a byte order mark, such as Encoding.UTF8, write it at the start of the
+		/// file; use new UTF8Encoding(false) to leave it out.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">if set to null</exception>
+		public Encoding FileEncoding 
+		{
+			get 
+			{
+				return _oFileEncoding;
+			}
+			set 
+			{
+				if (value == null) 
+				{
+					throw new ArgumentNullException("value");
+				}
+				_oFileEncoding = value;
 			}
 		}
 
@@ -193,8 +241,9 @@
 		{
 			string headerLines = getHeaderLines(recreate);
 
-			// Opens in append mode with ISO-8859-1 encoding, the encoding the file is read with.
-			StreamWriter bw =new StreamWriter(INIFileName, true, System.Text.Encoding.GetEncoding("iso-8859-1"));
+			// Opens in append mode with FileEncoding, the encoding the file is read with.  A byte
+			// order mark, if the encoding has one, is only written when the file is still empty.
+			StreamWriter bw =new StreamWriter(INIFileName, true, FileEncoding);
 
 			if (!headerLines.Equals("")) 
 			{
@@ -268,7 +317,8 @@
 				}
 
 				String line = "";
-				bf = new StreamReader(INIFileName, Encoding.GetEncoding("iso-8859-1"));
+				// A byte order mark found in the file takes precedence over FileEncoding.
+				bf = new StreamReader(INIFileName, FileEncoding);
 				while ((line = bf.ReadLine())!= null) 
 				{
 					this._oINIContents.appendLine(line);
